The tag panel of the RFID skin keeps too little history. The occurrence counter only counts back-to-back reads of the same tag, so reading A, B, A shows 1 for the second A. The detected-tags list shows each tag once, with no count and no time. A user watching several tags cannot tell how often each one was read or when it was last seen.

Each tag should get its own running count, first detection time and last detection time. The list should show the count and last time next to each tag. Selecting an entry should show that tag's details. Clear and detach should reset this history together with the list.

Right now the occurrence number comes from two private fields, timesSeen and lastTagSeen. TagExecute resets timesSeen to zero whenever the incoming tag differs from lastTagSeen, then increments it. The field comment describes the result itself: for reads A, A, B the label shows 1, 2, 1. If A comes back after B, it shows 1 again. This is a streak counter, not a count of how often a tag was read. A reader that sees two cards alternately shows "Occurrence: 1" forever.

The list box under "Detected RFID Tags:" stores plain tag strings. TagExecute only adds a string when Items.Contains(e.Tag) is false. The list therefore answers "which tags appeared", but not "how many times" or "when". The only timestamp is lblDateSeen, and it describes the most recent read of any tag. Information the control already receives on every read is thrown away.

I want one record per distinct tag. It holds the tag string, a read count, the time of the first read and the time of the last read. The list box should hold these records instead of strings. The labels should show the record of the tag just read. The codebase is in the old style, with explicit new EventHandler(...) wrappers and no generics anywhere, so I use a Hashtable keyed by tag string and add using System.Collections. A small private nested class, TagRecord, holds the data, and it overrides ToString because that is what a ListBox displays. The list and the table share the same TagRecord instances, so the text of a list entry and the numbers in the labels cannot disagree.

I considered keeping strings in the list and rebuilding a formatted string on each read. That needs a second structure anyway to find the count. It also forces parsing or index bookkeeping to find which entry to rewrite. Putting the object itself in the list is the usual WinForms way and keeps lookups simple. I also considered leaving timesSeen as a streak counter and adding totals only to the list. Two different "occurrence" numbers for the same tag would confuse more than they help, so the label changes meaning to the total count. timesSeen and lastTagSeen are private and only TagExecute used them, so they go away with their comment.

TagExecute becomes a lookup. It takes DateTime.Now once, so the record and the label share the same instant, and casts tagHistory[e.Tag] to TagRecord. If nothing is there, it creates a record with count 1 and first and last time both set to now, stores it, and appends it to the list. The list keeps the order in which tags first appeared. Otherwise it calls Seen on the record to bump the count and last time. The ListBox caches item text, so changing the object alone does not repaint the entry. I find its index with Items.IndexOf, which compares references here, and assign it back with Items[index] = record to refresh the line.

The labels are then written by a helper, ShowRecord. lblTag keeps the "Tag:    " prefix and lblDateSeen keeps "Last detection: \t" with the full DateTime.ToString(). lblTimesSeen keeps "Occurrence: \t" plus the count, followed by the first detection time as a long time string. The list entry uses the same time format. The form is "A  (3x, last 10:15:07)", so it stays short enough for the list box width.

One ordering detail matters. Assigning an item back through the indexer can make the ListBox reselect that index, which may raise SelectedIndexChanged. I am adding a SelectedIndexChanged handler that shows the selected entry's record. That is the second half of the feature: clicking a tag in the list brings up its count and times in the labels. TagExecute calls ShowRecord only after updating the list, so a selection refresh during the update cannot leave another tag's data in the labels. The tag just read always wins. The handler uses an "as TagRecord" cast and ignores null. Items.Clear() leaves nothing selected and may raise the event with no selected item, so the null case is real.

Clearing has to mean the same thing everywhere. buttonClear_Click currently empties only the list and leaves the counter and labels alone. DetachExecute empties the list but keeps timesSeen and lastTagSeen, so a tag read after reattaching continues its old streak. Both places now clear tagHistory along with the list. If the history survived while the list was empty, a later read of a known tag would find a record whose list entry no longer exists, and IndexOf would return -1. The guard on index >= 0 prevents a crash, but the tag would then never reappear in the list. Clearing both keeps them in step. A tag read after Clear or after reattaching counts from one. The Clear button still leaves the labels showing the last read until the next one arrives. Both comments are rewritten to say this.

The "Detected RFID Tags:" caption should tell the user what the bracketed numbers mean. It becomes "Detected RFID Tags (reads, last seen):". That is longer, so label2 widens from 176 to 208 pixels. It starts at x 16 and buttonClear starts at x 232, so it still clears the button. The SelectedIndexChanged subscription goes into InitializeComponent next to the other listBoxDetectedItems settings, in the same style as the existing Click and CheckedChanged hookups.

Take the reads A, A, B, A. The present code shows occurrences 1, 2, 1, 1 and ends with the list "A", "B". With the new code the labels show 1, 2, 1, 3. The list ends as "A  (3x, last t4)" and "B  (1x, last t3)". Clicking the B entry switches the labels to "Tag:    B", "Occurrence: 1" with B's first time, and B's last detection. A second example: read A twice, press Clear, read A again. Today the label goes 1, 2, 3, because the streak survives Clear. Afterwards it shows 1, 2, 1, and the list holds only "A  (1x, ...)".

Edge cases. Everything still runs on the UI thread through the existing Invoke path, and rfid_Tag still drops events while initialized is false, so the Hashtable needs no locking. A null tag string would make the Hashtable indexer throw, but the present Items.Add(null) throws as well, so nothing gets worse. Times use the current culture through ToString and ToLongTimeString, like the existing lblDateSeen text. The attach path, the delay settings and the output check boxes are not touched. So the existing tests that assign an RFID and read back UseDelayTime and DelayTime behave exactly as before.

A test should pin down three things. Interleaved reads of two tags give per-tag totals rather than streaks. Repeated reads of one tag update its list entry in place and do not add a second one. Clear, and a detach followed by reattach, restart counting at one. A check that selecting a list entry sets lblTimesSeen to that entry's count would cover the selection path, though the control's labels are private and such a test probably has to go through the form's control tree.

@@ -8,6 +8,7 @@
  * values back to the device.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,11 +44,43 @@
 		private System.Windows.Forms.Button buttonClear;
 
 		/// <summary>
-		/// Counts consecutive reads of lastTagSeen. For the reads A, A, B it shows 1, 2, then 1,
-		/// because a different tag resets the count before it is incremented.
-		/// </summary>
-		private int timesSeen;
-		private string lastTagSeen;
+		/// Reading history of one tag: how often it was read and when it was first and last read
+		/// since the list was last emptied. The list box shows these objects through ToString.
+		/// </summary>
+		private class TagRecord
+		{
+			public readonly string Tag;
+			public int Count;
+			public DateTime FirstSeen;
+			public DateTime LastSeen;
+
+			public TagRecord(string tag, DateTime seen)
+			{
+				Tag = tag;
+				Count = 1;
+				FirstSeen = seen;
+				LastSeen = seen;
+			}
+
+			public void Seen(DateTime seen)
+			{
+				Count++;
+				LastSeen = seen;
+			}
+
+			public override string ToString()
+			{
+				return Tag + "  (" + Count.ToString() + "x, last " + LastSeen.ToLongTimeString() + ")";
+			}
+		}
+
+		/// <summary>
+		/// Reading history of every tag seen since the list was last emptied, keyed by tag
+		/// string. Each value is the TagRecord that is also an item of listBoxDetectedItems, so
+		/// the list and the labels always describe the same reads. For the reads A, B, A the
+		/// occurrence of A is 2, because each tag keeps its own count.
+		/// </summary>
+		private Hashtable tagHistory = new Hashtable();
 		/// <summary>
 		/// Set true at the end of AttachExecute and false in DetachExecute. While it is false,
 		/// rfid_Tag drops incoming tag events.
@@ -243,9 +276,9 @@
 			this.label2.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.label2.Location = new System.Drawing.Point(16, 104);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(176, 16);
+			this.label2.Size = new System.Drawing.Size(208, 16);
 			this.label2.TabIndex = 7;
-			this.label2.Text = "Detected RFID Tags:";
+			this.label2.Text = "Detected RFID Tags (reads, last seen):";
 			// 
 			// listBoxDetectedItems
 			// 
@@ -258,6 +291,7 @@
 			this.listBoxDetectedItems.Name = "listBoxDetectedItems";
 			this.listBoxDetectedItems.Size = new System.Drawing.Size(280, 88);
 			this.listBoxDetectedItems.TabIndex = 6;
+			this.listBoxDetectedItems.SelectedIndexChanged += new System.EventHandler(this.listBoxDetectedItems_SelectedIndexChanged);
 			// 
 			// lblDateSeen
 			// 
@@ -463,8 +497,9 @@
 			lblTag.Text = "Detached";
 			lblTimesSeen.Text = "";
 			lblDateSeen.Text = "";
-			// timesSeen and lastTagSeen are kept, so a tag read again after reattaching continues
-			// its earlier count.
+			// The reading history goes with the list, so a tag read again after reattaching
+			// starts counting from one.
+			tagHistory.Clear();
 			listBoxDetectedItems.Items.Clear();
 		}
 
@@ -476,20 +511,40 @@
 		private delegate void TagExecuteDelegate(RFIDTagEventArgs e);
 		private void TagExecute(RFIDTagEventArgs e)
 		{
-			lblTag.Text = "Tag:    " + e.Tag;
-			if (e.Tag != lastTagSeen)
-			{
-				timesSeen = 0;
-				lastTagSeen = e.Tag;
-			}
-			timesSeen++;
-			lblTimesSeen.Text = "Occurrence: \t" + timesSeen.ToString();
-			lblDateSeen.Text = "Last detection: \t" + DateTime.Now.ToString();
-
-			// Contains compares tag strings, so each distinct tag is listed once until Clear or a
-			// detach empties the list.
-			if(!listBoxDetectedItems.Items.Contains(e.Tag))
-				listBoxDetectedItems.Items.Add(e.Tag);
+			DateTime now = DateTime.Now;
+			TagRecord record = (TagRecord)tagHistory[e.Tag];
+			if (record == null)
+			{
+				// First read since the list was last emptied: the record goes to the end of the
+				// list, so the list keeps the order in which tags first appeared.
+				record = new TagRecord(e.Tag, now);
+				tagHistory[e.Tag] = record;
+				listBoxDetectedItems.Items.Add(record);
+			}
+			else
+			{
+				record.Seen(now);
+				// The list box caches the text of its items, so the entry is assigned again to
+				// show the new count and time.
+				int index = listBoxDetectedItems.Items.IndexOf(record);
+				if (index >= 0)
+					listBoxDetectedItems.Items[index] = record;
+			}
+
+			// The labels are written last, so the tag just read is shown even if refreshing the
+			// list raised a selection change.
+			ShowRecord(record);
+		}
+
+		/// <summary>
+		/// Shows the reading history of one tag in the tag, occurrence and detection labels.
+		/// </summary>
+		private void ShowRecord(TagRecord record)
+		{
+			lblTag.Text = "Tag:    " + record.Tag;
+			lblTimesSeen.Text = "Occurrence: \t" + record.Count.ToString()
+				+ "\t(first " + record.FirstSeen.ToLongTimeString() + ")";
+			lblDateSeen.Text = "Last detection: \t" + record.LastSeen.ToString();
 		}
 
 		private void rfid_Tag(object sender, RFIDTagEventArgs e)
@@ -536,9 +591,19 @@
 
 		private void buttonClear_Click(object sender, System.EventArgs e)
 		{
-			// Only the list is emptied; the occurrence counter and the last-tag labels keep their
-			// values.
+			// The reading history is emptied with the list, so the next read of any tag counts
+			// from one. The labels keep showing the last read until then.
+			tagHistory.Clear();
 			listBoxDetectedItems.Items.Clear();
+		}
+
+		private void listBoxDetectedItems_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Picking an entry shows that tag's history until the next read replaces it. Clearing
+			// the list leaves nothing selected, which changes nothing here.
+			TagRecord record = listBoxDetectedItems.SelectedItem as TagRecord;
+			if (record != null)
+				ShowRecord(record);
 		}
 
 		private void checkBoxOutput0_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
